The printout of the definitions numbers its rows and then goes straight to the end line. To learn how many definitions there are for each subject and side, or how many lack a SKUP or NKUP account, someone has to count blank columns by hand across every page. A completed print should close with a short summary: for each subject and side, the number of definitions and of missing accounts, plus a total. The summary must not be split across pages. A print stopped with Esc, or one without rows, should carry no summary, and the record lines stay as they are.

The print is a flat listing. Each row raises v_lp, goes out as one Report_Wydruk_Rekord_2 line and moves the line counter on by one. When the rows end, TaskFinalize goes directly to the footer program. The only figure a reader can take from the paper is the last row number, which is the overall count and says nothing about how the definitions are distributed.

What matters in this list is whether an account is set. According to the class comment, the SKUP account comes from AmPodWn for side "W" and from AmBilMa otherwise, while the NKUP account comes from AmNKUPWn and exists for side "W" only. A definition with no account still prints as an ordinary line with a gap in it. On a long print those gaps are easy to miss, and nothing at the end says they exist.

I group the counts by subject and side. The side decides which accounts apply, so a missing-account figure only means something within such a group. Grouping by month is the other obvious choice, since the month is also a printed column. It would mix sides, though, and one NKUP column would then cover rows that are never meant to have that account. The month also stands without its year on the line, so a month group could be ambiguous.

The counting happens right after the record line is appended, from the same row fields. Doing it there means a counted definition is always a printed one. A separate counting query would need its own filter and bounds, and it could drift from what the pages show. The winien flag already exists at that point, so I pass it on and do not repeat the comparison with "W".

The groups sit in a SortedDictionary keyed by subject, a bar and side, with an ordinal comparer. The summary order then does not depend on the order in which rows arrive or on the culture of the machine. The dictionary belongs to the instance, as v_lp does, so both start empty together with each new Wydruk. FieldStack receives this instance in the constructor and probably walks its fields, so I want to check that it accepts a private collection member.

An account counts as missing when it is null, empty or only blanks. Database text may well come back padded, and a padded blank looks exactly like an empty column on paper. For any side but "W" the NKUP column shows a dash in place of a zero. A zero would suggest that the account was checked and found, when it does not apply at all.

The page break needs care. Today the check sits at the top of RowInitialize and is written for one record line: it breaks when the counter plus 3 reaches the page length. The summary is several lines long and appended after the loop, so without a check of its own it could run past the bottom of the page. Copying the break block would leave two places that build the same page header, so I turn the block into SprawdzStrone, which takes the number of lines about to be printed.

Inside it the condition becomes the counter plus the lines plus 2. For a record line that is 1, which gives the same 3 as now. With a page length of 60 and a counter of 57, the present line computes 60 and breaks, and the new one computes 57 + 1 + 2 and breaks as well. At 56 both reach 59 and the row stays on the page. Record lines therefore fall on the same pages as before.

Take three rows as an example: subject "S", side "W", with both accounts; subject "S", side "W", with AmPodWn set and AmNKUPWn blank; and subject "S", side "M", with AmBilMa blank. Today the print gives rows 1, 2 and 3 and then the end line. With the summary, the group of "S" and "M" shows 1 definition, 1 without a SKUP account and a dash. The group of "S" and "W" shows 2, 0 and 1, and the total shows 3, 1 and 1.

That summary takes five lines: a rule, the headings, two groups and the total. On a 60-line page with the counter at 52, the check gives 52 + 5 + 2 = 59, so it stays on the page. At 53 it gives 60, and the whole block moves to a new page with its normal header and page number. Asking once for the full block, not once per line, is what keeps the headings and the figures together. Only a block taller than a page could overrun, and subject and side give too few groups for that in practice.

The summary has to come before the footer program runs. The break passes parent.v_N6 to its header helper, and it prints that same member in the new page header. The footer call in TaskFinalize also works through parent.v_N6, and its result becomes the end line. If the summary came after the footer call, a break at that moment could overwrite the end line before it is printed. Placed first, it acts on v_N6 just as a break during the rows already does.

A print stopped with Esc gets no summary. Its counts would cover only the rows up to the stop, and a tidy total next to the interrupted line invites someone to trust it. I test parent.v_ESC.Tak_Nie_P for this, so a stop confirmed on the very last row also counts as interrupted. A print without rows has no groups, and the summary returns at once without touching the page.

For the output I reuse Report_Wydruk_Naglowek_5_13, which the header already uses to print a single full-width text line. A new report type would be cleaner by name, but it would mean another layout to keep in step for plain text. Each summary line is 56 characters wide, and the rule is as wide as the print. It still has to be checked that this layout adds no spacing of its own, because the line counter goes up by exactly one per line.

A test should pin the three-row example with its figures and order, and a padded blank account counted as missing. It should also cover the two page positions, 52 and 53 on a 60-line page, and show that a record line still breaks at 57 and not at 56. Finally, an interrupted print and an empty one should both come out without the rule, the headings or the total.

@@ -2,12 +2,13 @@
  * Writes a text printout of PK_Odpis rows, one record line per row. Run opens the output engine on
  * the F6 parent's file path, builds the filtered query, and has TaskInitialize append the header
  * and title lines. It then loops RowLoadData and RowInitialize until the rows run out or the user
- * confirms a stop after Esc. TaskFinalize appends either the end line or the interrupted line, and
- * Terminate generates the output. All layout state (width, line and page counters, header lines,
- * the Esc answer) lives on the F6 parent and is passed through helper programs that hand back
- * updated values.
+ * confirms a stop after Esc. TaskFinalize appends either the summary and the end line or the
+ * interrupted line, and Terminate generates the output. All layout state (width, line and page
+ * counters, header lines, the Esc answer) lives on the F6 parent and is passed through helper
+ * programs that hand back updated values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -22,8 +23,9 @@
 	/// The printout of the definitions (in no file: written from its report lines Report_Wydruk_*
 	/// and from PlusParametry_odpisow_MENU's Wydruk, the same print of its sibling list): the
 	/// header lines and the title page, then one line a definition of the rows the list shows
-	/// (the same range as Browse.InitDatabase), with a new page when the page is full, and the
-	/// end line, or the "interrupted" line when Esc stopped it. The columns are those of the
+	/// (the same range as Browse.InitDatabase), with a new page when the page is full, then the
+	/// summary of definitions and missing accounts by subject and side, and the end line, or
+	/// only the "interrupted" line when Esc stopped it. The columns are those of the
 	/// title's legend: month, subject, side, the plant, cost centre and dictionary symbol cut
 	/// from DodKlucz as Browse cuts them, then the SKUP account (AmPodWn for side "W", AmBilMa
 	/// otherwise) and the NKUP account (AmNKUPWn, side "W" only), as F5 shows them, each with
@@ -65,6 +67,24 @@
 		/// record line, so the first line is numbered 1.
 		/// </summary>
 		private int v_lp;
+
+		/// <summary>
+		/// The counts of one subject and side, for one line of the summary.
+		/// </summary>
+		private class Suma
+		{
+			public string Przedmiot;
+			public string Strona;
+			public bool Winien;
+			public int Definicje;
+			public int BezSKUP;
+			public int BezNKUP;
+		}
+
+		/// <summary>
+		/// The counts of the printed rows, keyed and sorted by subject and then side.
+		/// </summary>
+		private SortedDictionary<string, Suma> v_sumy = new SortedDictionary<string, Suma>(StringComparer.Ordinal);
 
 		public Wydruk()
 		{
@@ -126,6 +146,10 @@
 
 		private void TaskFinalize()
 		{
+			// An interrupted print has only partial counts, so it gets no summary. The summary goes
+			// before the footer program, because a page break overwrites v_N6.
+			if (!parent.v_ESC.Tak_Nie_P)
+				DopiszPodsumowanie();
 			ProgPlusStopka_wydruku_ZENREREX = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusStopka_wydruku_ZENREREX>(this);
 			// The footer program's first returned line goes into v_N6 and becomes the end line.
 			ProgPlusStopka_wydruku_ZENREREX.Run(parent.v_szer_wydr, parent.v_N6.Linia_wydruku);
@@ -139,11 +163,69 @@
 				IOWydruk.Append(typeof(Report_Wydruk_Przrwanie), new object[] { Strings.Repeat("!", parent.v_szer_wydr) }, new object[0], new object[0]);
 		}
 
-		private void RowInitialize()
-		{
-			// A break happens once the line counter plus 3 reaches the page length. With a length
-			// of 60, a counter of 57 triggers it, since 57 + 3 = 60.
-			if (parent.v_nr_linii + 3 >= parent.v_dl_str_.DL_strony_wydruku)
+		/// <summary>Adds the current row to the counts of its subject and side.</summary>
+		private void PoliczDefinicje(bool winien)
+		{
+			string klucz = tablePK_Odpis.Przedmiot + "|" + tablePK_Odpis.StrKonta.Strona_Ksiegowa;
+			Suma suma;
+			if (!v_sumy.TryGetValue(klucz, out suma))
+			{
+				suma = new Suma();
+				suma.Przedmiot = tablePK_Odpis.Przedmiot;
+				suma.Strona = tablePK_Odpis.StrKonta.Strona_Ksiegowa;
+				suma.Winien = winien;
+				v_sumy.Add(klucz, suma);
+			}
+			suma.Definicje++;
+			if (string.IsNullOrWhiteSpace(winien ? tablePK_Odpis.AmPodWn : tablePK_Odpis.AmBilMa))
+				suma.BezSKUP++;
+			// Only side "W" has an NKUP account, so only there can it be missing.
+			if (winien && string.IsNullOrWhiteSpace(tablePK_Odpis.AmNKUPWn))
+				suma.BezNKUP++;
+		}
+
+		/// <summary>
+		/// The summary: a rule, the headings, one line a subject and side, and the total. Nothing
+		/// is printed when there were no rows.
+		/// </summary>
+		private void DopiszPodsumowanie()
+		{
+			if (v_sumy.Count == 0)
+				return;
+			// Room is asked for the whole block, so that it is not split between two pages.
+			SprawdzStrone(v_sumy.Count + 3);
+			DopiszLinie(Strings.Repeat("-", parent.v_szer_wydr));
+			DopiszLinie(LiniaPodsumowania("Przedmiot", "Strona", "Definicje", "Bez konta SKUP", "Bez konta NKUP"));
+			Suma razem = new Suma();
+			foreach (Suma suma in v_sumy.Values)
+			{
+				DopiszLinie(LiniaPodsumowania(suma.Przedmiot, suma.Strona, suma.Definicje, suma.BezSKUP, suma.Winien ? (object)suma.BezNKUP : "-"));
+				razem.Definicje += suma.Definicje;
+				razem.BezSKUP += suma.BezSKUP;
+				razem.BezNKUP += suma.BezNKUP;
+			}
+			DopiszLinie(LiniaPodsumowania("Razem", "", razem.Definicje, razem.BezSKUP, razem.BezNKUP));
+		}
+
+		private static string LiniaPodsumowania(object przedmiot, object strona, object definicje, object bezSKUP, object bezNKUP)
+		{
+			return string.Format("{0,-9}|{1,-6}|{2,9}|{3,14}|{4,14}", przedmiot, strona, definicje, bezSKUP, bezNKUP);
+		}
+
+		/// <summary>Appends one full-width text line, in the layout of a single header line.</summary>
+		private void DopiszLinie(string linia)
+		{
+			IOWydruk.Append(typeof(Report_Wydruk_Naglowek_5_13), new object[] { linia }, new object[0], new object[0]);
+			parent.v_nr_linii = parent.v_nr_linii + 1;
+		}
+
+		/// <summary>Starts a new page when the given number of lines does not fit on this one.</summary>
+		private void SprawdzStrone(int linie)
+		{
+			// A break happens once the line counter plus the lines to print plus 2 reaches the page
+			// length. With a length of 60 and one line, a counter of 57 triggers it, since
+			// 57 + 1 + 2 = 60.
+			if (parent.v_nr_linii + linie + 2 >= parent.v_dl_str_.DL_strony_wydruku)
 			{
 				parent.v_nr_str = parent.v_nr_str + 1;
 				ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
@@ -158,6 +240,11 @@
 				// here.
 				parent.v_nr_linii = 7;
 			}
+		}
+
+		private void RowInitialize()
+		{
+			SprawdzStrone(1);
 			v_lp = v_lp + 1;
 			// Only side "W" picks the Wn columns. Any other side, including "M" or an empty value,
 			// falls to the AmBilMa set.
@@ -170,6 +257,7 @@
 			// from 11.
 			IOWydruk.Append(typeof(Report_Wydruk_Rekord_2), new object[] { Language.Str(v_lp, "#####"), Language.Str(tablePK_Odpis.Mies.Miesiac, "##"), tablePK_Odpis.Przedmiot, tablePK_Odpis.StrKonta.Strona_Ksiegowa, Strings.SSubstring(tablePK_Odpis.DodKlucz, 1, 3), Strings.SSubstring(tablePK_Odpis.DodKlucz, 4, 7), Strings.SSubstring(tablePK_Odpis.DodKlucz, 11, 6), skup, nkup }, new object[0], new object[0]);
 			parent.v_nr_linii = parent.v_nr_linii + 1;
+			PoliczDefinicje(winien);
 			// Esc is checked after each printed line. The current answer is passed in and the
 			// reply is stored back, so RowLoadData stops the loop before the next row if the user
 			// said yes.
